A status label whose shake settings are unusable, for instance because they were left at zero, gives no sign of it: during a streak it sits still or jitters, and nothing says why. When the label starts, the console should warn once for each shake speed, distance range or change interval that defeats the shake, giving the value and its effect. Movement and label texts must stay the same.

The label moves through a single Lerp from its current local position toward a destination, and the fraction covered per frame is ShakeSpeed times deltaTime. Lerp clamps that fraction at both ends. With a ShakeSpeed of zero or below, the fraction is 0 and the label stays exactly where it is. Nothing throws and the streak count still appears, so a forgotten setting looks the same as a label that was meant to keep still. This is easy to run into because the program adds StatusLabel to an object from code, where every float that nobody assigns is zero.

Take a label at (10, 20) with a destination of (13, 24) and a frame of 0.016 seconds. With ShakeSpeed 10 the fraction is 0.16 and the label moves to (10.48, 20.64). With ShakeSpeed 0 it stays at (10, 20), silently. After the change both positions come out the same, but the second label also logs that ShakeSpeed is 0 and that the label will not move during a streak. The first logs nothing about its speed.

Two other settings can spoil the effect. The offsets are probably drawn at random between MinShakeDistance and MaxShakeDistance, so equal limits, such as 5 and 5, give the same offset every time and there is no shaking. An interval of zero or less in ShakeChangeTime lets a new offset be picked on practically every running frame, so the label chases a target that never holds still. I want to check both against the part of Update that picks the offsets. I leave a minimum above the maximum alone, because the float version of Random.Range accepts the limits in either order and still gives varied offsets.

I report at the end of the setup instead of next to the Lerp. A check beside the Lerp would repeat its message every frame and bury everything else in the console. Start also runs after the code that adds the component has had its chance to assign the fields, so values set straight after adding it are the ones I test. The price is that a value changed later in play goes unreported, which I accept for a configuration check. I don't correct bad values either: a substituted speed would change how existing labels move, and somebody may have set zero on purpose to keep a label still. That person gets a warning, not an error.

Each message carries the object's name and passes the component as context, so the console can point to the right label when several exist. The settings are tested separately, so an entirely unset label gets three warnings. A test should pin that case, a healthy configuration with none, and equal non-zero distances with exactly one. The messages go only to the console and never to Text, so the existing expectation of "HIT -10" on the label should hold.

@@ -72,6 +72,8 @@
 				}).AddTo (this);
 
 			_baseLocalPos = transform.localPosition;
+
+			WarnAboutShakeSettings();
 		}
 
 		private void Update()
@@ -96,5 +98,33 @@
 			// 0.
 			transform.localPosition = Vector2.Lerp(transform.localPosition, destination, ShakeSpeed * Time.deltaTime);
 		}
+
+		// Start calls this once. A bad shake setting raises no error by itself, so each warning
+		// names the value and what it does to the shake. The settings are left as they are.
+		private void WarnAboutShakeSettings()
+		{
+			// Lerp clamps its fraction at 0 too, so the label never leaves its current position.
+			if (ShakeSpeed <= 0)
+			{
+				Debug.LogWarning(string.Format(
+					"{0}: ShakeSpeed is {1}, so the label will not move during a streak.",
+					name, ShakeSpeed), this);
+			}
+
+			// Update picks each offset between these two, so equal limits always give the same one.
+			if (MinShakeDistance == MaxShakeDistance)
+			{
+				Debug.LogWarning(string.Format(
+					"{0}: MinShakeDistance and MaxShakeDistance are both {1}, so the label will not shake during a streak.",
+					name, MinShakeDistance), this);
+			}
+
+			if (ShakeChangeTime <= 0)
+			{
+				Debug.LogWarning(string.Format(
+					"{0}: ShakeChangeTime is {1}, so a new shake offset is picked every frame.",
+					name, ShakeChangeTime), this);
+			}
+		}
 	}
 }
